Both shops offer fewer or duller goods than they should after a renewal. When the rolled grade has no goods, that slot is lost and the shop ends up with fewer than six entries. The same good can also fill several slots while others in the table are never offered. A renewed shop should fill all six slots whenever its table has any goods in grades 1 to 3. No good should repeat until every other one is listed, and unavoidable repeats should be spread evenly. Grade odds should stay unchanged while the rolled grade still has unlisted goods.

RenewalShop clears the list and runs its loop six times, and each turn asks GetRandomGoodsCode for a code and passes it to AddGoods with a count of 1. Nothing looks at the result of AddGoods, so a turn that fails simply leaves the shop one good short. The comment above the material version even says so. The red cube loop has the same shape, so I treat the two shops as one problem.

The lost slot starts at the end of GetRandomGoodsCode. It asks the asset table for the goods of the rolled grade only, and when that list is empty it returns 0. AddGoods then looks up code 0, probably finds no asset, and returns false. There is no second attempt with another grade, even if the other grades have plenty of goods.

The repeats come from the same few lines. The random index is drawn over the whole grade list, with no regard for what m_ltGoodsData already contains. Two slots that roll the same grade can therefore get the same code, and a grade with a single good returns that good every time the grade is rolled.

A short list matters beyond appearance. UI_House reads m_ltGoodsData[index] directly, so a screen that expects six entries could probably run past the end of a shorter list. I would still have to check how that index is bounded, but a full shop is the safer result for such a caller either way.

Take a table where grade 3 is empty, grade 2 holds only code 201, and grade 1 holds 101 to 104, and suppose the first slot rolls grade 3. At present ltAssetGoods.Count is 0, the method returns 0, and assuming no asset has code 0, the slot disappears and at most five goods remain. With the new lines, grade 3 offers nothing, grade 2 is tried next, and the slot receives 201.

Now take a table with 101 to 104 in grade 1, 201 and 202 in grade 2, and 301 in grade 3, and suppose all six slots roll grade 1. Today all six draws come from the four grade 1 codes, so at least two slots hold repeats, and 101 could even fill every slot. With the new lines, the first four slots take the four grade 1 codes in some order. The last two take 201 and 202, because grade 1 has no unlisted good left by then.

The simplest alternative is to keep rolling until AddGoods has succeeded six times. That never ends on a table with no goods, and on a sparse table it takes an unpredictable number of turns. An attempt limit would end the loop but could still leave the shop short. It would also do nothing about repeats unless AddGoods started to reject them, and then a table with fewer than six goods could never fill the shop. I prefer to pick from a set of codes already known to be usable.

So each shop gets a FindCandidateCodes method that collects the codes the next slot may draw from. It works through the number of times a good is already listed, starting at 0, and for each number it goes through the grades. The first grade with matching goods supplies the candidates. GetRandomGoodsCode then draws one of them with equal chance, as it does now within a grade.

The order of the grades needs some care. The rolled grade always comes first, so as long as it has an unlisted good, the roll decides the grade exactly as it does today. After that I go down to the lower grades from the nearest one, and only then up. A failed grade 3 roll becomes grade 2 before grade 1, and a failed grade 1 roll becomes grade 2 before grade 3. A wrapping formula would send grade 1 straight to grade 3, which would hand out the top grade too often once grade 1 runs out.

Counting listings, instead of having just one pass without repeats and one pass with them, is what keeps small tables fair. With only 101 and 102 in the table, the first two slots hold one of each, the next two hold one of each again, and the shop ends with three of both. A plain second pass that allows any repeat could end with five of one and one of the other. The count can stop below the slot count, because when a slot is being filled at most five goods are listed, so no good can be listed more than five times.

If grades 1 to 3 are all empty, the candidate list stays empty and GetRandomGoodsCode still returns 0, as it does now. AddGoods then handles that code as before, and the loop still finishes after six turns. This is the one case where the shop should legitimately be short, and the comment on RenewalShop has to say that instead of warning about skipped additions.

To count listings I compare m_Assset._code of the goods already in the list with the candidate code. AddGoods has found an asset for the code before it creates a good, and the good's constructor probably looks up that same asset, so m_Assset should be set for everything listed during a renewal. RenewalShop clears the list first, so goods from an earlier roll never influence the count. The grade lists are only read, because they might belong to the asset table itself and removing entries from them could damage it.

The two shops use different asset types, so the candidate search is written once in each, in keeping with how the classes already mirror each other. The grade order and the slot count do not depend on the type, so they go into a small static class used by both. The literal 6 now stands in both the loop and the AddGoods limit, and a shared SLOT_COUNT prevents the two from drifting apart. Public signatures, the single save at the end of RenewalShop and the count of 1 per good all stay as they are. A short shop that is already stored is not topped up and fills only at its next renewal.

A test should use small tables and pin down four outcomes for each shop. An empty grade next to filled ones must still give six goods, and a table with at least six goods must give six different codes. A table with two goods must give each of them three times, and an empty table must give an empty shop without hanging. It is also worth checking that a grade 1 roll with no grade 1 goods takes grade 2 before grade 3, since that order is easy to break unnoticed.

@@ -13,6 +13,25 @@
 namespace TalvoLio
 {
 
+	/// <summary>
+	/// Slot count and grade fallback that both shops share when they roll their goods.
+	/// </summary>
+	internal static class ShopRollRule
+	{
+		public const int SLOT_COUNT = 6;
+		
+		/// <summary>
+		/// Grades to try for a rolled grade: the grade itself, then the lower ones from the nearest
+		/// down, and the higher ones last, so that a fallback favours the cheaper grades.
+		/// </summary>
+		public static int[] GetGradeOrder( int _grade )
+		{
+			if( _grade == 3 ) return new int[]{ 3, 2, 1 };
+			if( _grade == 2 ) return new int[]{ 2, 1, 3 };
+			return new int[]{ 1, 2, 3 };
+		}
+	}
+
 	public class MaterialShopMng : EvvafenStd.Singleton< MaterialShopMng >
 	{
 		public MaterialShopMng(){
@@ -129,15 +148,15 @@
 		
 		
 		/// <summary>
-		/// Clears the list and tries six additions. A failed AddGoods is skipped silently, so the
-		/// shop can end up with fewer than six goods. Saving from here always includes the server
-		/// update.
+		/// Clears the list and fills every slot. Goods repeat only when the table has fewer goods
+		/// than the shop has slots, and the shop stays short only when the table has no goods to
+		/// offer. Saving from here always includes the server update.
 		/// </summary>
 		public void RenewalShop(bool _save)
 		{
 			m_ltGoodsData.Clear();
 			
-			for( int i = 0; i < 6; ++i ){
+			for( int i = 0; i < ShopRollRule.SLOT_COUNT; ++i ){
 				int randCode = GetRandomGoodsCode();
 				int randCount = 1;
 				AddGoods( randCode, randCount );
@@ -160,18 +179,41 @@
 			else if( randGrade <= 300 ) role_level = 2;
 			else role_level = 1;
 
-			List< GameAsset.AssetMeterialGoods > ltAssetGoods;
-			EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.MaterialGoods.FindGradeList( role_level, out ltAssetGoods );
-
-			// An empty grade list yields code 0, which AddGoods rejects unless some asset has that
-			// code.
-			if( ltAssetGoods.Count <= 0 ) 
+			List<int> ltCodes = FindCandidateCodes( role_level );
+
+			// Only a table without any goods yields code 0, which AddGoods rejects unless some
+			// asset has that code.
+			if( ltCodes.Count <= 0 )
 				return 0;
 
-			int randIdx = UnityEngine.Random.Range( 0, ltAssetGoods.Count );
-			int code = ltAssetGoods[ randIdx ]._code;
-
-			return code;
+			return ltCodes[ UnityEngine.Random.Range( 0, ltCodes.Count ) ];
+		}
+		
+		/// <summary>
+		/// Collects the codes the next slot may draw from. Goods listed the fewest times come
+		/// first, so nothing repeats while any grade still has an unlisted good.
+		/// </summary>
+		private List<int> FindCandidateCodes( int _grade )
+		{
+			List<int> ltCodes = new List<int>();
+			
+			for( int listed = 0; listed < ShopRollRule.SLOT_COUNT; ++listed ) {
+				foreach( int grade in ShopRollRule.GetGradeOrder( _grade ) ) {
+					List< GameAsset.AssetMeterialGoods > ltAssetGoods;
+					EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.MaterialGoods.FindGradeList( grade, out ltAssetGoods );
+					
+					foreach( GameAsset.AssetMeterialGoods pAsset in ltAssetGoods ) {
+						int code = pAsset._code;
+						if( m_ltGoodsData.FindAll( item => (item.m_Assset._code == code) ).Count == listed )
+							ltCodes.Add( code );
+					}
+					
+					if( ltCodes.Count > 0 )
+						return ltCodes;
+				}
+			}
+			
+			return ltCodes;
 		}
 		
 		/// <summary>
@@ -181,7 +223,7 @@
 		/// </summary>
 		private bool AddGoods( int _code, int _count )
 		{
-			if( m_ltGoodsData.Count >= 6 )
+			if( m_ltGoodsData.Count >= ShopRollRule.SLOT_COUNT )
 				return false;
 			
 			GameAsset.AssetMeterialGoods passet = EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.MaterialGoods.FindCode( _code );
@@ -464,7 +506,7 @@
 		{
 			m_ltGoodsData.Clear();
 			
-			for( int i = 0; i < 6; ++i ){
+			for( int i = 0; i < ShopRollRule.SLOT_COUNT; ++i ){
 				int randCode = GetRandomGoodsCode();
 				int randCount = 1;
 				AddGoods( randCode, randCount );
@@ -485,21 +527,43 @@
 			else if( randGrade <= 300 ) role_level = 2;
 			else role_level = 1;
 			
-			List< GameAsset.AssetArenaGoods > ltAssetGoods;
-			EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.RedCubeGoods.FindGradeList( role_level, out ltAssetGoods );
-			
-			if( ltAssetGoods.Count <= 0 ) 
+			List<int> ltCodes = FindCandidateCodes( role_level );
+			
+			if( ltCodes.Count <= 0 )
 				return 0;
 			
-			int randIdx = UnityEngine.Random.Range( 0, ltAssetGoods.Count );
-			int code = ltAssetGoods[ randIdx ]._code;
-			
-			return code;
+			return ltCodes[ UnityEngine.Random.Range( 0, ltCodes.Count ) ];
+		}
+		
+		/// <summary>
+		/// Same search as the material shop: the least listed goods first, then the grade order.
+		/// </summary>
+		private List<int> FindCandidateCodes( int _grade )
+		{
+			List<int> ltCodes = new List<int>();
+			
+			for( int listed = 0; listed < ShopRollRule.SLOT_COUNT; ++listed ) {
+				foreach( int grade in ShopRollRule.GetGradeOrder( _grade ) ) {
+					List< GameAsset.AssetArenaGoods > ltAssetGoods;
+					EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.RedCubeGoods.FindGradeList( grade, out ltAssetGoods );
+					
+					foreach( GameAsset.AssetArenaGoods pAsset in ltAssetGoods ) {
+						int code = pAsset._code;
+						if( m_ltGoodsData.FindAll( item => (item.m_Assset._code == code) ).Count == listed )
+							ltCodes.Add( code );
+					}
+					
+					if( ltCodes.Count > 0 )
+						return ltCodes;
+				}
+			}
+			
+			return ltCodes;
 		}
 		
 		private bool AddGoods( int _code, int _count )
 		{
-			if( m_ltGoodsData.Count >= 6 )
+			if( m_ltGoodsData.Count >= ShopRollRule.SLOT_COUNT )
 				return false;
 			
 			// Codes are checked against RedCubeGoods, the same table GetRandomGoodsCode draws
